An acceptance document marks each product line as accepted or not, and gives its cost and tax as text. Nothing in the model says what was actually accepted or what it is worth, so every consumer has to filter lines and parse amounts itself, with room for culture mistakes.

I'd like the document to give its accepted lines and their total cost and total tax, and each line its cost and tax as numbers. A missing or unreadable amount should come back as unknown, never as zero or a partial total. Existing members and the exchanged JSON must stay as they are.

The model is a plain carrier today. A document holds an array of DocumentAcceptProduct entries, each entry has an Accepted flag, and ProductCost and ProductTax are strings. The comment above the cost says outright that formatting and parsing are left to whoever reads them. So the question an acceptance document exists to answer, namely which lines were taken and for how much, has no answer in the type itself. Any code that wants it must filter on the flag, parse two strings per line and add them up.

That work is easy to get subtly wrong. A bare decimal parse follows the current culture, so on a machine that uses a comma as the decimal separator a value such as 100.50 may well be refused. A reader who forgets the flag adds refused lines to the sum. A reader who treats a failed parse as zero gets a total that looks fine and is too low. I want these decisions made once, next to the data they concern.

Changing ProductCost and ProductTax to decimal would be the blunt solution, but I rule it out. It would alter the type that other code may rely on, and it could change how the values are written back to JSON, where they are strings now. The strings stay exactly as they are and the numeric reading sits beside them. I also choose methods over computed properties: Newtonsoft.Json writes public readable properties by default, so each new property would need an ignore attribute to keep it out of the payload, whereas methods are never serialized.

On the product I add GetCost and GetTax, both going through one private ParseAmount. It uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. I deliberately leave group separators out. The usual NumberStyles.Number would allow them, and under the invariant culture the comma is the group separator, so "12,50" would silently read as 1250. With the narrower styles that text is not a number and the result is null, which is far safer for money. A missing string also fails the parse and gives null.

On the document, GetAcceptedProducts returns the entries whose flag is set, in their existing order. If Products is null, it returns an empty array, and a null entry inside the array is skipped, since JSON permits both. GetAcceptedCost and GetAcceptedTax share a private SumAccepted that walks those entries. The parameter is simply which amount to take, so the two totals cannot drift apart in their rules.

The main design choice is what a total means when one accepted line has no readable amount. Summing nullable values the LINQ way would skip the gap and return a figure that understates the acceptance without any sign of it. I make the whole total null instead, so the caller knows it is unknown and can inspect the lines. An unreadable amount on a line that was not accepted has no influence, because that line never reaches the sum. When nothing is accepted the total is a genuine 0, not null.

Take a document with three lines: an accepted one with cost "100.50" and tax "16.75", another accepted one with "49.50" and "8.25", and a refused one with "30.00" and "5.00". Today the model offers only those six strings and three flags. With the new methods, GetAcceptedProducts gives the first two entries, GetAcceptedCost gives 150.00 and GetAcceptedTax gives 25.00. If the second cost is "12,50" instead, GetCost on that line is null and so is GetAcceptedCost, while GetAcceptedTax is still 25.00.

Two comments need attention. The one over the cost becomes false once the class itself can parse, so it should point to the new methods while still saying that the strings are kept as received. The header comment gains a sentence on the totals. The parsing types need System.Globalization, which joins the other directives; Array and Func already come with System. I don't state a currency unit anywhere, because these lines don't reveal one; the totals are in whatever unit the strings use.

Tests should pin down the mixed document above, the null total for an unreadable accepted amount, the unaffected total when only a refused line is unreadable, and the empty result with zero totals for null Products. Parsing should be checked under a current culture with a decimal comma, to prove it has no effect. A last test should serialize a document and confirm that no new names appear in the JSON.

@@ -2,7 +2,8 @@
  * Describes an acceptance document for JSON exchange. DocumentAccept carries the header fields and
  * an array of DocumentAcceptProduct entries, and each entry has its own accepted flag. Two of its
  * dates pass through a custom converter, while the acceptance date stays a raw long, so the three
- * date fields cannot be handled the same way.
+ * date fields cannot be handled the same way. The accepted entries and their cost and tax totals are
+ * offered as methods, which keeps them out of the JSON.
  */
 using Alnotor.Marcyronia.General.GeneralModel;
 namespace Alnotor.Marcyronia.ISMP.ISMPModel.Documents
@@ -10,6 +11,7 @@
     using Json;
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
 
     public class DocumentAccept
     {
@@ -51,6 +53,39 @@
         public string TradeRecipientInn { get; set; }
         [JsonProperty(PropertyName = "sale")]
         public bool Sale { get; set; }
+        /// <summary>
+        /// Entries of Products flagged as accepted, in document order; empty when there are none.
+        /// </summary>
+        public DocumentAcceptProduct[] GetAcceptedProducts()
+        {
+            if (Products == null)
+                return new DocumentAcceptProduct[0];
+            return Array.FindAll(Products, p => p != null && p.Accepted);
+        }
+        /// <summary>
+        /// Totals over the accepted entries. Null when any accepted entry has no readable amount, so
+        /// a partial sum is never taken for the full one.
+        /// </summary>
+        public decimal? GetAcceptedCost()
+        {
+            return SumAccepted(p => p.GetCost());
+        }
+        public decimal? GetAcceptedTax()
+        {
+            return SumAccepted(p => p.GetTax());
+        }
+        private decimal? SumAccepted(Func<DocumentAcceptProduct, decimal?> getAmount)
+        {
+            decimal total = 0;
+            foreach (DocumentAcceptProduct product in GetAcceptedProducts())
+            {
+                decimal? amount = getAmount(product);
+                if (amount == null)
+                    return null;
+                total += amount.Value;
+            }
+            return total;
+        }
     }
 
     public class DocumentAcceptProduct
@@ -62,8 +97,8 @@
         [JsonProperty(PropertyName = "product_description")]
         public string ProductDescription { get; set; }
         /// <summary>
-        /// Cost and tax are strings, not numbers, so any formatting or parsing is left to the code
-        /// that reads them.
+        /// Cost and tax are strings, not numbers, and are kept as received; GetCost and GetTax read
+        /// them as decimals.
         /// </summary>
         [JsonProperty(PropertyName = "product_cost")]
         public string ProductCost { get; set; }
@@ -71,5 +106,24 @@
         public string ProductTax { get; set; }
         [JsonProperty(PropertyName = "accepted")]
         public bool Accepted { get; set; }
+        /// <summary>
+        /// Cost and tax as numbers; null when the string is missing or is not a plain decimal with a
+        /// point. Group separators are refused, otherwise "12,50" would read as 1250.
+        /// </summary>
+        public decimal? GetCost()
+        {
+            return ParseAmount(ProductCost);
+        }
+        public decimal? GetTax()
+        {
+            return ParseAmount(ProductTax);
+        }
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
     }
 }
